Audio banks have no notion of who is using them. When two parts of the game ask for the same bank, the second load does nothing, and the first one to unload it takes it away from the other, whose sounds then stop working.

Let each user of a bank declare that it needs it and later say that it is done, optionally with a delay, so the bank goes only after the last user has finished. A bank that was already loaded for other reasons must stay loaded afterwards. Existing load and unload calls behave as now for banks nobody has claimed.

Right now loadBanks asks RuntimeManager.HasBankLoaded and calls RuntimeManager.LoadBank only when the answer is no. unloadBanks has no matching condition: it calls RuntimeManager.UnloadBank for every bank in its array. The two are lopsided. Any number of callers can ask for a bank and only the first has an effect, yet the first caller to unload it ends the bank for everybody.

Take two scene objects, A and B, that both want ATMOSPHERE. A calls loadBanks, the bank is missing, and it is loaded. B calls loadBanks, the bank is present, and nothing records that B exists. A finishes and calls unloadBanks, and UnloadBank runs while B is still relying on it. Atmospheres are started and stopped from several independent places, among them the main menu, the lineup and the rubber manager, so overlapping use of that bank is easy to imagine.

One simple repair is to drop the HasBankLoaded check and let every loadBanks call reach LoadBank, leaving any counting to the library. I decide against it because it changes what existing calls mean. Code that loads a bank defensively several times and unloads it once would suddenly leave it in memory. A bare count also cannot say who is holding on, and one user releasing twice would eat another user's share.

So I keep loadBanks and unloadBanks as the anonymous way in and put named holders beside them. bank_holders maps each bank to a HashSet of Component. holdBanks loads the bank if needed and adds the holder, and releaseBanks takes that holder out. Because it is a set, holding twice counts once, and a release from somebody who never held the bank falls through without touching anything.

I want the holder to be a Component rather than a plain object for two reasons. With object in front of a params array, a call that forgets the holder would compile, box the enum value as the holder and pass an empty bank list, which does nothing in silence. And a Component compares equal to null once Unity has destroyed it, so isBankHeld can discard holders that went away without releasing. Otherwise a forgotten release would pin a bank for the rest of the session.

The harder question is what the last release should do. Always unloading is wrong: if MASTER is already loaded before anyone holds it, a brief hold and release would take it away from a game that still needs it. I therefore keep a second piece of state, unload_on_release, listing the banks that should go once nobody holds them. A bank enters it when a hold finds it not loaded, when a hold finds a delayed unload pending, or when unloadBanks is called while it is held.

With A and B again, the new behaviour comes out right. A holds ATMOSPHERE: it is not loaded, so it goes into unload_on_release, gets loaded, and the holders are A. B holds it and the holders are A and B. A releases with a delay of 0, B remains, isBankHeld returns true and the bank stays. B releases, the set is empty, the mark is found and removed, and UnloadBank runs once. With MASTER loaded through loadBanks beforehand, a single hold and release finds no mark and leaves it loaded.

The anonymous calls have to agree with this. When unloadBanks meets a held bank it must not unload, but it must not forget the request either, so it leaves the mark and moves on to the next bank. When loadBanks is called for a held bank, it clears the mark, because that caller expects the bank to remain until someone unloads it. This follows the rule the header already states, that a bank queued for unload and then loaded again stays loaded. For a bank with no holders, unloadBanks still reaches UnloadBank and loadBanks still loads only what is missing.

Delays matter because one scene usually releases before the next one holds, and unloading in between would only force a reload. releaseBanks therefore takes a delay and passes positive values to queueUnloadBanks. If A releases with 5 seconds and B holds 2 seconds later, the hold sees the pending entry, marks the bank and cancels the timer. When B releases with 5 seconds, a fresh wait starts from there. The last release decides how long the bank lingers, which also means an earlier plain delay gives way once a new hold has cancelled it.

A plain delayed unload may also run out while a bank is held. That path should end in unloadBanks, so it gets the same check and turns into a mark instead of pulling the bank away. The summary on queueUnloadBanks promises that the bank is unloaded when the wait ends, which would no longer always hold, so I correct it. For an immediate release I cancel any pending timer first, so that a stale one does not fire later against a bank something else has brought back.

Banks without a name still throw ArgumentException from getBankName. In holdBanks the first thing evaluated for each bank is isBankLoaded, which looks up the name, so a nameless bank throws before any state for it is recorded. Banks earlier in the same array remain held, much as loadBanks keeps the ones it has already loaded. The comment on getBankName names the methods that abort partway, so holdBanks belongs there too. releaseBanks skips a nameless bank, since it can never have gained a holder.

One limit remains. If every holder of a bank is destroyed without releasing, nothing triggers an unload at that moment. The bank stays until the next unload request or the next proper release, and isBankHeld clears the dead entries then. A per-frame sweep would close that gap, but it costs more machinery than the case deserves, and the remedy is simply to release when the holder is torn down. I also have to check platforms that load banks asynchronously, where a bank still on its way may probably be reported as not loaded and so be marked by a hold.

Tests should pin down the transitions rather than the containers: two holders with one release keeps the bank, and the second release unloads it. A bank loaded beforehand survives a hold and release, but goes on the last release if unloadBanks was called in between. loadBanks during a hold keeps the bank afterwards. A hold during a delayed release cancels the timer, a repeated hold needs only one release, and a destroyed holder does not block a later unloadBanks.

@@ -3,7 +3,8 @@
  * cutscene players and exposes them through static properties. It also loads FMOD banks and
  * unloads them immediately or after a delay. Awake must have run before any static accessor is
  * used, since every accessor reads instance. Loading a bank cancels any pending delayed unload of
- * that bank, so a bank queued for unload and then loaded again stays loaded.
+ * that bank, so a bank queued for unload and then loaded again stays loaded. Components that share
+ * a bank can hold and release it; a held bank is never unloaded before its last holder is gone.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -24,6 +25,17 @@
         /// </summary>
         private Dictionary<AudioBanks, Coroutine> unload_queue = new Dictionary<AudioBanks, Coroutine>();
 
+        /// <summary>
+        /// The components that currently need each bank. Destroyed holders are dropped by isBankHeld.
+        /// </summary>
+        private Dictionary<AudioBanks, HashSet<Component>> bank_holders = new Dictionary<AudioBanks, HashSet<Component>>();
+
+        /// <summary>
+        /// Banks that have to go once nobody holds them. A held bank that is missing here was loaded
+        /// through loadBanks or by FMOD itself and outlives its holders.
+        /// </summary>
+        private HashSet<AudioBanks> unload_on_release = new HashSet<AudioBanks>();
+
         AudioMusicPlayer m_music_player;
         AudioAtmoPlayer m_atmo_player;
         AudioSfxPlayer m_sfx_player;
@@ -66,8 +78,8 @@
 
         /// <summary>
         /// Calling again for a bank that is already queued cancels its old timer and starts a new
-        /// one, so the delay counts from the latest call. When the wait ends, the bank is unloaded
-        /// and its queue entry is removed.
+        /// one, so the delay counts from the latest call. When the wait ends, the bank is unloaded,
+        /// or left to its last holder if it is held, and its queue entry is removed.
         /// </summary>
         public void queueUnloadBanks(float _time, params AudioBanks[] _banks)
         {
@@ -84,16 +96,26 @@
         public void unloadBanks(params AudioBanks[] _banks)
         {
             foreach (var _bank in _banks)
+            {
+                // A held bank stays for now; its last release carries out this unload.
+                if (isBankHeld(_bank))
+                {
+                    unload_on_release.Add(_bank);
+                    continue;
+                }
+
+                unload_on_release.Remove(_bank);
                 RuntimeManager.UnloadBank(getBankName(_bank));
+            }
         }
         public void loadBanks(params AudioBanks[] _banks)
         {
             checkUnloadQueue(_banks);
             foreach (var _bank in _banks)
             {
-                string bank_name = getBankName(_bank);
-                if (!RuntimeManager.HasBankLoaded(bank_name))
-                    RuntimeManager.LoadBank(bank_name);
+                // Loaded without a holder, so it stays until unloadBanks is called for it.
+                unload_on_release.Remove(_bank);
+                loadIfMissing(_bank);
             }
         }
         /// <summary>
@@ -101,6 +123,70 @@
         /// </summary>
         public bool haveBanksLoaded(List<AudioBanks> _bank) => !_bank.Exists(_b => !isBankLoaded(_b));
         public bool isBankLoaded(AudioBanks _bank) => RuntimeManager.HasBankLoaded(getBankName(_bank));
+
+        /// <summary>
+        /// Loads the banks if needed and keeps them loaded until _holder releases them. Holding a
+        /// bank twice with the same holder counts once.
+        /// </summary>
+        public void holdBanks(Component _holder, params AudioBanks[] _banks)
+        {
+            foreach (var _bank in _banks)
+            {
+                // Without this hold the bank would be gone, now or soon, so the last release unloads it.
+                if (!isBankLoaded(_bank) || unload_queue.ContainsKey(_bank))
+                    unload_on_release.Add(_bank);
+
+                checkUnloadQueue(_bank);
+                loadIfMissing(_bank);
+
+                if (!isBankHeld(_bank))
+                    bank_holders[_bank] = new HashSet<Component>();
+                bank_holders[_bank].Add(_holder);
+            }
+        }
+        /// <summary>
+        /// Gives up the holds of _holder; banks it does not hold are skipped. The last release
+        /// unloads the bank after _delay seconds, or at once if _delay is not positive, unless the
+        /// bank was already loaded before it was held and nobody has asked to unload it since.
+        /// </summary>
+        public void releaseBanks(Component _holder, float _delay, params AudioBanks[] _banks)
+        {
+            foreach (var _bank in _banks)
+            {
+                if (!bank_holders.TryGetValue(_bank, out var _holders) || !_holders.Remove(_holder))
+                    continue;
+
+                if (isBankHeld(_bank) || !unload_on_release.Remove(_bank))
+                    continue;
+
+                if (_delay > 0)
+                    queueUnloadBanks(_delay, _bank);
+                else
+                {
+                    checkUnloadQueue(_bank);
+                    unloadBanks(_bank);
+                }
+            }
+        }
+        private bool isBankHeld(AudioBanks _bank)
+        {
+            if (!bank_holders.TryGetValue(_bank, out var _holders))
+                return false;
+
+            // Holders destroyed without releasing must not keep the bank loaded forever.
+            _holders.RemoveWhere(_h => _h == null);
+            if (_holders.Count > 0)
+                return true;
+
+            bank_holders.Remove(_bank);
+            return false;
+        }
+        private void loadIfMissing(AudioBanks _bank)
+        {
+            string bank_name = getBankName(_bank);
+            if (!RuntimeManager.HasBankLoaded(bank_name))
+                RuntimeManager.LoadBank(bank_name);
+        }
         private void checkUnloadQueue(params AudioBanks[] _banks)
         {
             foreach (var _bank in _banks)
@@ -115,7 +201,7 @@
 
         /// <summary>
         /// Only ATMOSPHERE and MASTER have names. Any other value throws ArgumentException, which
-        /// also aborts loadBanks or unloadBanks partway through their array.
+        /// also aborts loadBanks, unloadBanks or holdBanks partway through their array.
         /// </summary>
         public static string getBankName(AudioBanks _bank)
         {
